A time window for the offset ranges that starts in the evening and ends after midnight, such as 22:30 to 2:15, never takes effect. Such windows should apply on both sides of midnight, so night hours can have their own range. Same-day windows must keep working as they do.

Each window in 限时 is tested with 时 >= 时间.开始小时 && 时 <= 时间.结束小时. That assumes the start hour is no later than the end hour. For 22:30 to 2:15 it asks for an hour that is at least 22 and at most 2, which no clock reading satisfies, so the window is accepted as a setting but silently never chosen.

A start hour later than the end hour has only one sensible reading: the window runs into the next day. I can therefore recognise it from the existing four fields, with no extra setting to fill in. I put that question on 时间范围 as a small method, because it concerns the window alone. A method rather than a property also keeps it out of any property-based serialisation of the settings, if there is one. Splitting the entry into two windows at midnight would work too, but it would mean rebuilding the dictionary and its order, and I prefer to leave what the user entered alone.

For an overnight window the two bounds combine differently: the time matches if it is at or after the start, or at or before the end. With 22:30 to 2:15, a clock at 23:10 fails the present test because 23 is greater than 2; under the new branch it has passed the start, so the window's range is returned. At 2:10 it is still before the end and matches as well. At 2:20 neither side holds, and the loop moves on to the next window.

Windows whose start hour is equal to or earlier than the end hour still reach the present condition unchanged, including those within a single hour. One visible consequence is that an overnight entry that has been inert so far starts to apply, and it can win over a later overlapping window. Tests should pin both end minutes as inclusive, a time on each side of midnight, the minute just outside each end, and an ordinary daytime window. The getter reads the clock directly, so such tests probably need a controllable time.

@@ -26,6 +26,14 @@
 
         public int 结束小时;
         public int 结束分钟;
+
+        /// <summary>
+        /// A window whose start hour is later than its end hour runs past midnight into the next day.
+        /// </summary>
+        public bool 跨越零点()
+        {
+            return 开始小时 > 结束小时;
+        }
     }
 
     public class 限时涨跌
@@ -53,7 +61,17 @@
 
                 foreach (var 时间 in 限时.Keys)
                 {
-                    if (时 >= 时间.开始小时 && 时 <= 时间.结束小时)
+                    if (时间.跨越零点())
+                    {
+                        // The time only has to be on one side of midnight: at or after the start,
+                        // or at or before the end. For a window from 22:30 to 2:15, 23:10 and 2:10
+                        // match, but 22:20 and 2:20 do not.
+                        var 已开始 = 时 > 时间.开始小时 || (时 == 时间.开始小时 && 分 >= 时间.开始分钟);
+                        var 未结束 = 时 < 时间.结束小时 || (时 == 时间.结束小时 && 分 <= 时间.结束分钟);
+
+                        if (已开始 || 未结束) { return 限时[时间]; }
+                    }
+                    else if (时 >= 时间.开始小时 && 时 <= 时间.结束小时)
                     {
                         // Hours strictly between the start and end hours match at any minute. On
                         // the start hour, the minute must be at or after the start minute, and at
